Fish feeding on the bait prop all bite on one shared beat taken from the game clock. One fish may bite almost as soon as it touches, while another waits nearly a whole fishEatCd. The once-a-second wear also usually takes its first unit the moment the bait opens, and bait eaten down to exactly zero lingers until something else is deducted.

Each fish should bite at its own fishEatCd pace, counted from its own first touch. Wear should start when the bait opens, and the effect should end as soon as nothing is left. Caught or destroyed fish should stop counting as eaters for good.

The bait has two drains, and both hang off Time.time rather than off anything the bait or a fish does. Wear compares Time.time with a field called time that starts at 0, so by the time a player drops bait, more than a second of play has normally passed and the first armed frame takes a unit straight away. Eating does the same with _fishEatTime and fishEatCd, and that single timestamp serves every fish.

The shared timestamp is the real problem. When it comes due, the loop walks fishCdDic and charges every recorded fish at once, whenever each one arrived. A fish that touches just before the beat bites nearly at once, and one that touches just after it waits almost the full cooldown. fishEatCd reads like a per-fish cooldown, but as written it only sets how often the whole crowd is charged.

The data for doing it properly is almost there already. CatchFishEvent stores fishEatCd as the value beside each fish, which looks like a countdown meant to be run down, yet Update only ever touches the keys. So I take the stored value at its word: a fish starts with a full fishEatCd, the countdown falls while the bait is armed, and the fish bites when it reaches zero. That also settles when the first bite falls, namely one full cooldown after the touch.

I could keep the dictionary and write the lowered value back on each frame, but assigning to a dictionary while enumerating it is unsafe on runtimes that treat that as a modification, and avoiding it means copying the keys every frame. A list of small objects, each holding a fish and its remaining time, is simpler. It lets me change the countdown in place, drop entries by index, and keep bites in the order the fish arrived. Finding out whether a fish is already recorded becomes a linear search, which is fine for the handful of fish likely to gather round one bait.

Removal matters as well. Today a caught or destroyed fish is skipped on each beat but its entry stays for the life of the bait. If fish objects are reused, which I think is probable since the file imports PathologicalGames, a fish that comes back with BeCatched cleared would resume eating without touching the bait again. Dropping the entry the first time the fish is seen caught or destroyed closes that, and a fish that really does touch again is recorded afresh with a full countdown. Whether BeCatched can flip back for some other reason is worth checking in FishBase; if it can, the fish would simply need another touch.

For wear I want the first unit to go one full second after opening. MoveEnd already refills _yuErSize, so it is the natural place to start the wear countdown too. Beginning at that point ties the pace to this bait and makes the age of the session irrelevant.

That change alone would have an awkward side effect, because the effect currently ends only when _yuErSize is strictly negative. Take a bait of size 10 that nothing eats. Under the present lines the first armed frame takes it to 9, ten seconds later it reaches -1, and it ends. If only the wear start moved, it would be at 0 after ten seconds and need an eleventh to go below zero. Ending at zero or less brings it back to ten seconds, now for a reason that can be explained: ten units, one per second.

Ending at zero also removes the lingering case. At present the eating loop breaks when the size is zero or below, but the final check wants it below zero, so bait eaten down to exactly 0 stays open with nothing left until the next deduction. With both tests agreeing, the frame that empties the bait is the frame that ends it. The break remains useful, because once the bait is gone the other fish have nothing to bite.

Here is a fuller example: size 10, fishEatCd 1, bait opening at game time 60, fish A of size 2 touching at 60.1 and fish B of size 3 touching at 60.9. Under the present lines the first frame leaves 9. Around 61 wear makes it 8 and both fish bite, leaving 3, although A has waited 0.9 seconds and B only 0.1. Around 62 wear makes it 2 and A takes it to exactly 0. The loop breaks, but the effect carries on until around 63.

With separate countdowns, the same bait is still 10 just after opening. Wear takes it to 9 at 61, A bites at about 61.1 leaving 7, and B bites at about 61.9 leaving 4. Wear leaves 3 at 62, A leaves 1 at about 62.1, and B takes it to -2 at about 62.9, which ends the effect. Both fish wait a full second for every bite, which is what the setting appears to promise.

Frame rate deserves care too. Setting the timestamp to Time.time discards whatever ran past the deadline, so with frames of 0.3 seconds a one-second cooldown really fires every 1.2 seconds. Adding the interval to the remaining countdown, rather than resetting it, carries the overshoot forward: the bites land at 1.2, 2.1 and 3.0, and the average pace holds. I do the same for wear.

I allow at most one bite per fish and one unit of wear per frame, with an if rather than a catch-up loop. A fishEatCd of zero would never let such a loop finish, whereas with a plain check it means a bite every frame, just as the present comparison does. After a long frame, any backlog is worked off over the following frames. A fractional size can shift the lifetime slightly: 9.5 units left uneaten now last ten seconds instead of nine, because each unit needs its full second.

Little else has to move. The comments on the file header, the recorded fish and the remaining size all describe the old timing, so they need rewording with the code. WeaponBase only instantiates the prefab and fetches the PropYuEr component, so nothing changes for it. The order within a frame stays wear first, then eating, then the end check, and CatchFishEvent still accepts only fish with baitEffect 1 and still ignores repeat touches, so touching again does not restart a countdown.

A test should pin down the two-fish example, checking that each fish's first bite comes a full fishEatCd after its own touch. It should also cover an uneaten bait of size 10 ending after ten seconds, a bite that lands on exactly zero ending the effect in that same frame, and a caught fish that no longer bites even if BeCatched later reads false. Running the first case with coarse 0.3-second frames would guard the carried remainder as well.

@@ -3,9 +3,10 @@
  * and Y tweens of equal length, easing Y by a curve chosen from the direction, and calls the given
  * callback when X finishes. MoveEnd arms the effect, fills the remaining size from config and
  * hands every eligible fish in range the buff data and fishMoveArea. While armed, Update rescans,
- * takes one unit of size each second and, every fishEatCd seconds, subtracts the size of each fish
- * that CatchFishEvent recorded. Once the size drops below zero, it releases the affected fish and
- * destroys itself.
+ * takes one unit of size for each full second since the bait opened, and lets each fish that
+ * CatchFishEvent recorded bite off its own size every fishEatCd seconds, counted separately for
+ * each fish from its first touch. Once no size is left, it releases the affected fish and destroys
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,27 @@
         /// </summary>
         private List<FishBase> affectedFishCache = new List<FishBase>();
         /// <summary>
-        /// Fish with baitEffect 1 that touched the bait. Only the keys are read, and each fish is
-        /// stored once.
-        /// </summary>
-        private Dictionary<FishBase, float> fishCdDic = new Dictionary<FishBase, float>();
+        /// Fish with baitEffect 1 that touched the bait, in the order they touched it, each with
+        /// its own countdown to the next bite. A fish is listed once and is dropped when it is
+        /// caught or destroyed.
+        /// </summary>
+        private List<BaitEater> baitEaters = new List<BaitEater>();
         /// <summary>
         /// Seconds between rescans for new fish entering range.
         /// </summary>
         private float checkInterval = 1f;
+        /// <summary>
+        /// Seconds the open bait takes to lose one unit of size on its own.
+        /// </summary>
+        private float decayInterval = 1f;
 
         private float fishEatCd;
         private float yuErSize;
         private float effectRange;
 
         /// <summary>
-        /// Remaining bait size, reset to yuErSize by MoveEnd and counted down only in Update.
+        /// Remaining bait size, reset to yuErSize by MoveEnd and counted down only by UpdateDecay
+        /// and UpdateEaters. The effect ends when it reaches zero.
         /// </summary>
         private float _yuErSize;
         private bool onEffect;
@@ -79,6 +86,9 @@
             base.MoveEnd();
             onEffect = true;
             _yuErSize = yuErSize;
+            // The first unit is lost one full interval after opening, however long the game has
+            // been running.
+            _decayLeft = decayInterval;
 
             CheckAffectedFish();
             anim.SetTrigger("open");
@@ -121,16 +131,17 @@
 
         protected override void CatchFishEvent(FishBase fish)
         {
-            // Only baitEffect 1 fish count as eaters; a fish already in the dictionary is not
-            // added again.
+            // Only baitEffect 1 fish count as eaters; a fish that touches the bait again keeps the
+            // countdown it already has.
             if (fish.FishItemData.baitEffect == 1)
             {
-                if (fishCdDic.ContainsKey(fish))
+                if (baitEaters.Exists(eater => eater.fish == fish))
                 {
                     return;
                 }
 
-                fishCdDic.Add(fish, fishEatCd);
+                // The first bite comes one full fishEatCd after the touch.
+                baitEaters.Add(new BaitEater(fish, fishEatCd));
             }
         }
 
@@ -165,38 +176,10 @@
                 }
 
 
-                // Independent of eating, the bait loses one unit per second. Because time starts
-                // at 0, the first armed frame usually takes one unit at once.
-                if (Time.time >= time + 1)
-                {
-                    time = Time.time;
-                    _yuErSize--;
-                }
-
-                // Example: size 10, fishEatCd 1 and two eaters of sizes 2 and 3. A tick costs 1 +
-                // 5, leaving 4, then -2, which ends the effect.
-                if (Time.time >= _fishEatTime + fishEatCd)
-                {
-                    _fishEatTime = Time.time;
-                    foreach (var fishKv in fishCdDic)
-                    {
-                        if (fishKv.Key == null || fishKv.Key.BeCatched || fishKv.Key.BeDestroyed)
-                        {
-                            continue;
-                        }
-
-                        _yuErSize -= fishKv.Key.FishItemData.size;
-                        if (_yuErSize <= 0)
-                        {
-                            // The loop stops at zero or below, but the effect ends only when the
-                            // size is strictly negative, so an exact 0 lasts until the next
-                            // decrement.
-                            break;
-                        }
-                    }
-                }
-
-                if (_yuErSize < 0)
+                UpdateDecay();
+                UpdateEaters();
+
+                if (_yuErSize <= 0)
                 {
                     onEffect = false;
                     OnPropEffectEnd();
@@ -204,8 +187,73 @@
             }
         }
 
-        private float time;
+        /// <summary>
+        /// Independent of eating, takes one unit of size per decayInterval.
+        /// </summary>
+        private void UpdateDecay()
+        {
+            _decayLeft -= Time.deltaTime;
+            if (_decayLeft > 0)
+            {
+                return;
+            }
+
+            // Adding the interval instead of assigning it carries over the time that ran past the
+            // deadline, so the pace does not depend on the frame rate.
+            _decayLeft += decayInterval;
+            _yuErSize--;
+        }
+
+        /// <summary>
+        /// Runs each eater's countdown and takes the size of every fish whose bite is due.
+        /// </summary>
+        private void UpdateEaters()
+        {
+            int i = 0;
+            while (i < baitEaters.Count)
+            {
+                BaitEater eater = baitEaters[i];
+                if (eater.fish == null || eater.fish.BeCatched || eater.fish.BeDestroyed)
+                {
+                    // The next eater moves into this slot, so the index stays where it is.
+                    baitEaters.RemoveAt(i);
+                    continue;
+                }
+
+                i++;
+                eater.eatCd -= Time.deltaTime;
+                if (eater.eatCd > 0)
+                {
+                    continue;
+                }
+
+                // At most one bite per frame; any time left over counts towards the next one.
+                eater.eatCd += fishEatCd;
+                _yuErSize -= eater.fish.FishItemData.size;
+                if (_yuErSize <= 0)
+                {
+                    // Nothing is left for the other fish, and Update ends the effect this frame.
+                    break;
+                }
+            }
+        }
+
+        private float _decayLeft;
         private float _checkInterval;
-        private float _fishEatTime;
+
+        /// <summary>
+        /// One fish feeding on the bait and the seconds left until its next bite.
+        /// </summary>
+        private class BaitEater
+        {
+            public readonly FishBase fish;
+            public float eatCd;
+
+            public BaitEater(FishBase fish, float eatCd)
+            {
+                this.fish = fish;
+                this.eatCd = eatCd;
+            }
+        }
     }
 }
